The enrollment tests cover the happy path and one removal, but several behaviours that users depend on are never checked. Nothing confirms that a pairing secret crosses the second-instance handoff unchanged. Nothing confirms that it stays tied to its own site, or that removing one site leaves other paired sites alone. A removed site is never shown to be treated as unknown again by the gate. Turning prompting back on is never shown to persist. Only a few malformed links are tried. Regressions in these areas would go unnoticed, so the suite should pin them down.

The first test parses an enroll link, sends it through the EnrollIpc encoding and stores the decoded site and secret in an OriginTrust. A reloaded store must then know the site and return the secret. The check on the secret is indirect. If the ipc round trip changed the secret, that would only show up much later as a mismatch in Pairings after reload. I want to assert right after decoding that message.Secret equals the secret that went into the link. The link carries the secret unescaped in the query, so the value should come through exactly as written. A failure then points at the ipc step and not at OriginTrust.

That test also shows that the pairing is stored under the right site, but not that it is stored under that site only. A reloaded trust that answered every Pairings query with every known secret would still pass. So I add two checks on the reloaded store: it does not treat another host as allowed, and it returns no pairings for that host. Both cost one line each and sit next to the existing reload assertions, where the reloaded instance is already in scope.

The refused-link theory has four cases, the last three each missing exactly one ingredient. It has no case for a lanretia link that names some other action, and none for a bare enroll link with no query. A parser that only looks at the scheme, or that trips on a missing query string, would slip through. I add both as inline data. The doc comment says each link lacks one thing, and the bare link lacks two, so I reword the comment to describe the new cases as well.

Removal is tested only with a single site. The risk with a trust file that holds several sites and their pairings is that removing one entry rewrites the file without the others, or drops pairings by the wrong key. I write a separate test that allows two sites, pairs each with its own secret, removes one, and then checks both the live instance and a freshly loaded one. I use XorProtector here so that the surviving secret has to go through protect and unprotect on the way back. That catches a store that mixes up protected bytes between entries. The second secret has the same length and character set as the one the other tests use. I do not know for certain whether AddPairing checks the secret's shape, and matching it avoids depending on that.

For the gate test, the current lines show that a site stored without a port is allowed when asked for with ":443". They also show that an unknown host in upper case comes back as a Prompt with a lower-case origin. They never show that a known host asked for in a different case is allowed. Remove already accepts "https://APP.example" in the removal test, so the same folding is expected on the allow path, and I assert that EvaluateSite("https://APP.example") yields SiteEvaluate.Allow. I also assert that a fresh store starts with PromptUnknownOrigins true. The existing comment about http being refused "even while prompting is on" already assumes that default, and an explicit check keeps it from drifting silently.

The gate test stops once prompting is off and an unknown host is denied. What it does not show is that a site stops being trusted once it is removed. I continue with the same trust and gate. The existing lines change PromptUnknownOrigins on the trust after the gate is built and expect the gate to see it, so the gate evidently reads the trust live. Today, after trust.Remove("https://app.example"), nothing checks what EvaluateSite("https://app.example") returns. With the new lines it must throw HelperException with OriginDenied while prompting is off. After PromptUnknownOrigins is set back to true, it must return new SiteEvaluate.Prompt("https://app.example"), the same shape the test already expects for new.example. A gate that cached allowed origins would fail here.

Persistence of the prompt setting is checked only in one direction: false survives a reload. A store that wrote the flag only when it was false, or that could never turn it back on from disk, would pass that check. I add a small test that sets the flag to false and then back to true. It reloads and asserts true, then builds a gate over the reloaded store and asserts that an unknown https host yields a Prompt and not a denial. The gate check confirms that the persisted value is the one that actually governs decisions.

I considered asserting the normalised form of the parsed site directly, or testing several pairings on one site. Both would make me guess at behaviour the file does not establish: the exact string the parser stores, and whether duplicate or multiple pairings are kept or merged and in what order. Every new assertion here reuses calls and expected shapes that the existing tests already rely on. These are the Prompt record with a lower-case origin, OriginDenied for refused hosts, and collection equality on Pairings. That keeps each new failure meaningful and not a sign of a wrong assumption.

No production code changes. No existing assertion is removed or loosened. Each addition either extends a scenario already in the file or adds a case next to a similar one.

@@ -30,6 +30,8 @@
         var secret = "pairing-secret-0123456789abcdefghij";
         var link = TaskDialogs.ParseEnrollLink($"lanretia://enroll?site=https%3A%2F%2FApp.Example%3A443&s={secret}")!;
         var message = EnrollIpc.Decode(EnrollIpc.Encode(link));
+        // The secret is expected to cross the ipc encoding unchanged.
+        Assert.Equal(secret, message.Secret);
 
         var trust = new OriginTrust(root, new XorProtector());
         trust.Allow(message.Site);
@@ -41,17 +43,23 @@
         Assert.True(reloaded.IsAllowed("https://app.example"));
         // The trailing slash is expected to name the same site as the one paired above.
         Assert.Equal([secret], reloaded.Pairings("https://app.example/"));
+        // The pairing belongs to its own site only.
+        Assert.False(reloaded.IsAllowed("https://other.example"));
+        Assert.Empty(reloaded.Pairings("https://other.example"));
     }
 
     /// <summary>
-    /// Each link lacks one thing: the lanretia enroll form, a site, a secret, or a site that is a
-    /// URL.
+    /// Each link lacks something: the lanretia enroll form, a site, a secret, or a site that is a
+    /// URL. A lanretia link for another action and a bare enroll link with no query are refused
+    /// too.
     /// </summary>
     [Theory]
     [InlineData("https://app.example/?s=x")]
     [InlineData("lanretia://enroll?s=secret")]
     [InlineData("lanretia://enroll?site=https%3A%2F%2Fapp.example")]
     [InlineData("lanretia://enroll?site=not-a-url&s=secret")]
+    [InlineData("lanretia://pair?site=https%3A%2F%2Fapp.example&s=secret")]
+    [InlineData("lanretia://enroll")]
     public void Unusable_enroll_links_are_refused(string link) => Assert.Null(TaskDialogs.ParseEnrollLink(link));
 
     [Fact]
@@ -72,17 +80,60 @@
     }
 
     [Fact]
+    public void Removing_one_site_leaves_other_sites_and_their_pairings_in_place()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var trust = new OriginTrust(root, new XorProtector());
+        trust.Allow("https://app.example");
+        trust.Allow("https://other.example");
+        trust.AddPairing("https://app.example", "pairing-secret-0123456789abcdefghij");
+        trust.AddPairing("https://other.example", "another-secret-0123456789abcdefghij");
+        trust.Remove("https://app.example");
+        // The live instance and a reloaded one are expected to agree on what remains.
+        foreach (var view in new[] { trust, new OriginTrust(root, new XorProtector()) })
+        {
+            Assert.False(view.IsAllowed("https://app.example"));
+            Assert.Empty(view.Pairings("https://app.example"));
+            Assert.True(view.IsAllowed("https://other.example"));
+            Assert.Equal(["another-secret-0123456789abcdefghij"], view.Pairings("https://other.example"));
+        }
+    }
+
+    [Fact]
     public void The_gate_allows_known_sites_prompts_for_new_ones_and_denies_when_prompting_is_off()
     {
         var trust = new OriginTrust(Directory.CreateTempSubdirectory().FullName, PassthroughProtector.Instance);
+        // A fresh trust store is expected to prompt for unknown sites.
+        Assert.True(trust.PromptUnknownOrigins);
         trust.Allow("https://app.example");
         var gate = new OriginGate(trust, new LocalEditClient());
         // Port 443 is the https default, so this matches the stored site.
         Assert.IsType<SiteEvaluate.Allow>(gate.EvaluateSite("https://app.example:443"));
+        // Host case does not matter for a stored site either.
+        Assert.IsType<SiteEvaluate.Allow>(gate.EvaluateSite("https://APP.example"));
         Assert.Equal(new SiteEvaluate.Prompt("https://new.example"), gate.EvaluateSite("https://NEW.example"));
         // Plain http is refused as insecure even while prompting is on.
         Assert.Equal(HelperErrorKind.InsecureOrigin, Assert.Throws<HelperException>(() => gate.EvaluateSite("http://new.example")).Kind);
         trust.PromptUnknownOrigins = false;
         Assert.Equal(HelperErrorKind.OriginDenied, Assert.Throws<HelperException>(() => gate.EvaluateSite("https://new.example")).Kind);
+        // A removed site is unknown again: denied while prompting is off, prompted for once it is
+        // back on.
+        trust.Remove("https://app.example");
+        Assert.Equal(HelperErrorKind.OriginDenied, Assert.Throws<HelperException>(() => gate.EvaluateSite("https://app.example")).Kind);
+        trust.PromptUnknownOrigins = true;
+        Assert.Equal(new SiteEvaluate.Prompt("https://app.example"), gate.EvaluateSite("https://app.example"));
+    }
+
+    [Fact]
+    public void Turning_prompting_back_on_persists_across_a_restart()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var trust = new OriginTrust(root, PassthroughProtector.Instance);
+        trust.PromptUnknownOrigins = false;
+        trust.PromptUnknownOrigins = true;
+        var reloaded = new OriginTrust(root, PassthroughProtector.Instance);
+        Assert.True(reloaded.PromptUnknownOrigins);
+        var gate = new OriginGate(reloaded, new LocalEditClient());
+        Assert.Equal(new SiteEvaluate.Prompt("https://new.example"), gate.EvaluateSite("https://new.example"));
     }
 }
